The boss has a magazine size, a reload time and a reloading flag, but none of them do anything. It never spends ammunition, never reloads, and once the player is within range it fires at its full rate for as long as the player stays there. That makes the boss fight a single unbroken stream of damage with no opening to punish.

The boss should spend a round on each shot that lands. When the magazine is empty it should stand still for the reload time and then resume. A magazine size of zero or less should keep today's unlimited fire. Other scripts, such as a HUD or tests, should be able to read whether the boss is reloading and how many rounds it has left.

The controller already declares `maxAmmo` (50), `reloadTime` (2f), `currentAmmo` and `isReloading`. `Start` copies `maxAmmo` into `currentAmmo`, and `Update` returns early while `isReloading` is true. Nothing ever decrements `currentAmmo`, though, and nothing ever sets `isReloading`. Those settings appear in the Inspector and promise a mechanic that does not exist. `CheckForShoot` fires whenever `isShooting` is true and the `delayInFire` timer allows it, so the only limits on the boss are `fireRate` and the `follow` and `isHit` guards in `Shoot`.

I want a shot to consume a round. When the count reaches zero, a reload should run: the boss holds still for `reloadTime` seconds, refills to `maxAmmo`, and carries on. The existing early return in `Update` already gives the behaviour I want while reloading. The boss does not chase, turn or call `CheckForShoot`. So most of the mechanic only needs something that sets and clears `isReloading` at the right moments.

The question is where a round counts as spent. `Shoot` has two exits before anything visible happens. The first is the `follow || isHit` guard. The second is a raycast that finds no collider within `range`. Neither plays the fire animation, the audio, the bullet or the muzzle flash. If those exits consumed ammunition, the boss would run dry without ever seeming to shoot. So I count a round only inside the raycast-hit branch, after `TakeDamage`, where the animation, bullet, sound and damage all happen. In practice that is nearly every shot, because any collider in front of the boss within `range` counts as a hit.

I put the bookkeeping in a small private method, `UseRound`, called at the end of that branch. It returns at once when `maxAmmo` is zero or less, which is the option for unlimited fire. Otherwise it decrements `currentAmmo` and, at zero or below, starts the reload coroutine unless one is already running. The `!isReloading` check is defensive. Once the flag is set, `Update` returns before `CheckForShoot`, so a second `Shoot` cannot happen during a reload anyway.

The reload is a coroutine beside `EnemyHit` and `BossTaunt`, because the file already times its states that way with `WaitForSeconds`. `Reload` sets `isReloading`, turns the walking animation off and sets the agent's destination to the boss's own position. It plays an optional `reloadSound` if one is assigned, waits `reloadTime`, refills `currentAmmo` to `maxAmmo` and clears the flag. The new clip sits under the Sound header with the other clips. The null check matters because `PlayOneShot` complains about a null clip, and existing scenes will not assign one. `GameScene`, for example, only assigns the boss's death, hurt and taunt sounds.

Stopping the walk animation and pinning the destination are mostly redundant. `Shoot` only gets past its guard when `follow` is false, and in that frame the `!follow` branch of `Update` has already cleared the walking bool and set the standstill destination. I still set both in `Reload`, so the hold does not depend on whatever state the last frame happened to leave. I update the comment on the early return in `Update` to say that the boss holds still, neither turns, chases nor fires, until the reload refills it.

I considered letting the boss keep turning to face the player during the reload by moving the `isReloading` check below the `LookAt`. That changes how `Update` behaves in a way nobody asked for. A boss that freezes also reads more clearly as a punish window. I leave `Update`'s structure as it is.

I also considered a reload animation trigger. The animator's parameters are only known through the hashed names at the top of the class. Setting a trigger that does not exist in the controller would log a warning every time, so I add no new animator parameter.

Take the boss's defaults, `maxAmmo` 50 and `fireRate` 3, with the player standing within `followDistance` and nothing else in the way. Today the first shot fires when `isShooting` first becomes true. Shots follow every 1/3 second without end, each calling `TakeDamage(1)`. With the change, the first 50 hits land over 49/3, about 16.3 seconds. The 50th hit brings `currentAmmo` to 0 and starts `Reload`. For the next 2 seconds `Update` returns early. Then `currentAmmo` is back to 50 and `isReloading` is false. Because `delayInFire` was set about 0.33 seconds after the last shot and that time has long passed, the first shot after the reload fires on the first frame in which `Update` sets `isShooting` again. In this setup that is the very next frame. So the player gets a 2-second gap every 50 shots.

With `maxAmmo` set to 0, `Start` leaves `currentAmmo` at 0. `UseRound` returns straight away, so the boss fires exactly as it does today. If `maxAmmo` is negative, `currentAmmo` starts negative and the same early return applies. A designer who wants the old behaviour has a clear off switch. A magazine of one makes the boss reload after every landed shot, which is consistent if extreme.

Damage and death during a reload need a look. `EnemyHurt` does not look at `isReloading`. It still lowers health, advances `DestinationController`, triggers the hit animation and starts `EnemyHit`. That is fine, because `Update` is already returning early and the agent already stands still. If the boss dies mid-reload, `isDead` makes `Update` return regardless. After its wait the coroutine only touches `currentAmmo` and `isReloading`, which are plain fields. The only agent call in `Reload` happens at its start, from inside `Shoot`, and `Shoot` cannot run once the boss is dead, so a disabled agent is never touched. No cleanup in the death path is needed.

For outside readers I add two read-only properties next to `IsDead`: `IsReloading` and `CurrentAmmo`, in the same expanded getter style. `GunScript` and the special-level test reach the boss through `BossController.instance` and `IsDead`, and both are unchanged. `GameScene` only assigns public fields, and none of them is renamed. The new `reloadSound` field defaults to null, so existing scene setup keeps compiling and simply has a silent reload.

Several comments need updating because the change would otherwise make them incomplete. The header comment says each hit triggers the animation, bullet and damage. It now also says that each hit uses a round and that an empty magazine makes the boss stand still for `reloadTime`. I add summaries on `maxAmmo` and `reloadTime` to explain the zero-or-less convention and what the reload does, in the triple-slash style the file already uses for `fireRate`, `health` and the `canShoot` pair.

A test should pin down four things. After `maxAmmo` landed shots, `IsReloading` is true and `CurrentAmmo` is 0. No further `TakeDamage` calls reach the player until `reloadTime` has passed. Afterwards `CurrentAmmo` equals `maxAmmo` again and firing resumes. With `maxAmmo` at 0, `IsReloading` never becomes true however many shots land. A missed raycast or a shot skipped by the `follow || isHit` guard should leave `CurrentAmmo` unchanged.

@@ -3,7 +3,9 @@
  * when it ends does Update begin chasing the player with the NavMeshAgent while farther than
  * followDistance, or stopping, facing them and firing at up to fireRate shots per second once
  * within it. Each shot raycasts forward and, on any hit, triggers the fire animation, a pooled
- * bullet and player damage. EnemyHurt lowers health, plays a one-second hit reaction that pauses
+ * bullet and player damage, and uses one of maxAmmo rounds; when the last round is spent the boss
+ * stands still for reloadTime seconds before it chases or fires again (a maxAmmo of zero or less
+ * never runs out). EnemyHurt lowers health, plays a one-second hit reaction that pauses
  * chasing and shooting, moves DestinationController on at low health, and at zero marks the boss
  * dead and tells the LevelManager.
  */
@@ -39,6 +41,10 @@
     public AudioClip deathSound;
     public AudioClip bossHurt;
     public AudioClip bossTaunt;
+    /// <summary>
+    /// Played once when the boss starts reloading; may be left empty.
+    /// </summary>
+    public AudioClip reloadSound;
     [Header("Shooting")]
     public Transform bulletEmitter;
     public GameObject muzzelFlash;
@@ -67,8 +73,15 @@
     private bool isDead;
     private bool isPaused;
     private bool isTaunt;
+    /// <summary>
+    /// Rounds the boss fires before it must reload; zero or less means it never reloads.
+    /// Only shots whose raycast hits something use a round.
+    /// </summary>
     public int maxAmmo = 50;
     public int impactForce = 10;
+    /// <summary>
+    /// Seconds the boss stands still, neither chasing nor firing, while it refills to maxAmmo.
+    /// </summary>
     public float reloadTime = 2f;
     private SphereCollider col;
     /// <summary>
@@ -84,6 +97,25 @@
         get
         {
             return isDead;
+        }
+    }
+
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading;
+        }
+    }
+
+    /// <summary>
+    /// Rounds left before the next reload; stays at maxAmmo's value when maxAmmo is zero or less.
+    /// </summary>
+    public int CurrentAmmo
+    {
+        get
+        {
+            return currentAmmo;
         }
     }
 
@@ -114,6 +146,8 @@
 
         if (!canFollow)
             return;
+        // While reloading the boss holds the standstill destination set in Reload and neither
+        // turns, chases nor fires until the magazine is refilled.
         if (isReloading)
             return;
         
@@ -227,6 +261,20 @@
         canShoot = true;
     }
 
+    IEnumerator Reload()
+    {
+        isReloading = true;
+        anim.SetBool(anim_walking, false);
+        navAgent.SetDestination(transform.position);
+        if (reloadSound != null)
+            audioSrc.PlayOneShot(reloadSound);
+        print("boss reloading.");
+        yield return new WaitForSeconds(reloadTime);
+
+        currentAmmo = maxAmmo;
+        isReloading = false;
+    }
+
     private void Shoot()
     {
         print("follow = " + follow);
@@ -247,7 +295,19 @@
             if (playerHealth != null)
                 playerHealth.TakeDamage(damage);
 
-        }
+            UseRound();
+        }
+    }
+
+    private void UseRound()
+    {
+        // A maxAmmo of zero or less means unlimited ammo, so the boss never stops to reload.
+        if (maxAmmo <= 0)
+            return;
+
+        currentAmmo--;
+        if (currentAmmo <= 0 && !isReloading)
+            StartCoroutine(Reload());
     }
 
     private void ClearToShoot()
